The four "current achievement" lookups for XP, distance, overtakes and speed are the same search written out four times. They share a class-level loop counter, and any fix has to be copied into every copy. If a category's list is left empty in the inspector, asking for its current achievement throws an index error instead of falling back to the default achievement.

The lookups should be unified so all four categories behave identically. An empty category should yield the default achievement. Results for non-empty lists, including a value of zero, must stay exactly as they are today.

The manager answers one question for four categories: given a point total, which achievement has the player reached? `GetCurrentXPAchievement`, `GetCurrentDistanceAchievement`, `GetCurrentOvertakesAchievement` and `GetCurrentSpeedAchievement` each answer it with the same twenty lines. Only the list they read differs. Each returns `DefaultAchievement` for zero points. Each then walks consecutive pairs looking for the entry whose `RequiredPoints` is at or below the total while the next entry's is above it. If that fails, it checks whether the total clears the last entry, and otherwise falls back to the default.

Because the search is copied four times, every correction has to be made four times and the copies can drift apart. The copies also use `i`, which is a private field of the class rather than a local. That works, since nothing reads it between calls, but it is shared mutable state for what is really a local loop index. It also sits awkwardly next to methods that declare their own local `i`.

There is also a real failure case. When a list has no entries, the loop condition `i<XPAchievements.Count-1` is `0 < -1` and the loop body never runs. The code then evaluates `XPAchievements[XPAchievements.Count-1]`, which is index -1, and `List<T>` throws `ArgumentOutOfRangeException`. Suppose a designer leaves the speed list empty while setting up a scene, and the score card asks for `GetCurrentSpeedAchievement(140)`. The lookup throws instead of saying the player has reached nothing in that category. Zero points happens to be protected, because the zero check returns before the list is touched. Any positive total hits the bad index.

I want a single private search that takes the list of one category and the point total. The four public methods become one-line delegations to it. Their names, parameters and return types stay as they are, because the score card and the unlock logic call all of them by name. That search also owns the empty-list fallback, so the fix lives in exactly one place.

One way to merge the four would be a category enum with a single public lookup keyed on it. That would change the public surface that other scripts rely on, and it buys nothing the helper does not. Another tempting simplification is to scan from the end and return the last entry whose requirement is met. For lists sorted ascending that gives the same answer, but for a list that is out of order it does not. Take requirements 5, 20, 10 and a total of 12. The present pairwise walk returns the first entry, since 12 is at least 5 and below 20. A backward scan would return the third entry. Lists are edited by hand in the inspector, so I do not want the refactor to quietly change which achievement an unsorted list yields. The helper therefore keeps the exact pairwise comparison: `>=` on the lower entry, strict `<` on the next, and `>=` on the last.

The zero shortcut has to stay, and it has to stay ahead of everything else. The unlock logic asks for the current XP and speed achievements at 0 and then asks for the next one after that. It relies on getting `DefaultAchievement` back, so that the next lookup starts at the first entry of the list. If the helper only returned the default when no requirement was met, a list whose first entry required 0 points would hand back that entry instead. The unlock logic would then aim at the second achievement and never unlock the first. So the helper returns `DefaultAchievement` when `currentPoints == 0`, exactly as today. I fold the empty check into the same condition, because both cases mean "nothing reached".

The loop runs on a local `index` up to `last`, which holds `achievements.Count-1`. Once no lookup uses the field `i`, it has no purpose, so I drop it. Unity does not serialize private fields without an attribute, so saved scene data does not depend on it. Dropping it also stops the locals declared elsewhere in the class from shadowing a field.

A worked example with an XP list at 100, 500 and 1000 points and a total of 650. Today the loop checks 650 against 100 and 500, which fails because 650 is not below 500. It then checks 650 against 500 and 1000, which succeeds, and returns the entry at 500. The helper performs the same comparisons in the same order and returns the same entry. With a total of 1200, both versions get through the loop without a match, see that 1200 clears 1000, and return the last entry. With a total of 50, neither the loop nor the final check matches, and both return `DefaultAchievement`.

With an empty distance list and a total of 3000, the present code throws on index -1. The new code returns `DefaultAchievement` from the guard before any indexing. With a single-entry list at 100 points and a total of 150, the loop bound `index<0` skips the loop. The last-entry check then returns that single entry, the same as today.

Negative totals are not special today. They fall through to the default whenever every requirement is at or above zero, and the helper does the same. A NaN total fails every comparison in both versions and ends at the default, so that does not change either.

I leave the "next achievement" methods alone. They are a separate lookup keyed on an achievement rather than a point total, and folding them in is not what this change is about. The task only promises that the current lookups handle an empty category.

The new helper gets its own private region after the public one, with a summary comment in the style the file already uses. The comment states that the list is expected in ascending order of `RequiredPoints` and when the default comes back. The existing doc comments on the four public methods stay accurate, because what they return has not changed.

A test should pin down several cases. Zero points gives `DefaultAchievement` even when the first entry requires zero. A total between two entries gives the lower one. A total exactly equal to an entry's requirement gives that entry. A total above the last entry gives the last entry, and a total below the first gives the default. An empty list gives the default for any positive total. It is also worth asserting the unsorted 5, 20, 10 case with a total of 12, so that a later "simplification" cannot silently change which entry it returns. Running the same cases through all four public methods confirms that each one delegates to the right list.

@@ -10,7 +10,6 @@
 	public List<Overtake_Achievement>SpeedAchievements;
 
 	public Overtake_Achievement DefaultAchievement;
-	private int i;
 	#region Public Methods
 	/// <summary>
 	/// Gets the current XP achievement for the player.
@@ -19,26 +18,7 @@
 	/// <param name="currentPoints">Current points.</param>
 	public Overtake_Achievement GetCurrentXPAchievement(float currentPoints)
 	{
-		if(currentPoints == 0)
-		{
-			return DefaultAchievement;
-		}
-		
-		for(i=0; i<XPAchievements.Count-1;i++)
-		{
-			if(currentPoints >= XPAchievements[i].RequiredPoints && 
-			   currentPoints < XPAchievements[i+1].RequiredPoints)
-			{
-				return XPAchievements[i];
-			}
-		}
-		
-		if(currentPoints >= XPAchievements[XPAchievements.Count-1].RequiredPoints)
-		{
-			return XPAchievements[XPAchievements.Count-1];
-		}
-		
-		return DefaultAchievement;
+		return FindCurrentAchievement(XPAchievements, currentPoints);
 	}
 
 
@@ -73,26 +53,7 @@
 	/// <param name="currentPoints">Current points.</param>
 	public Overtake_Achievement GetCurrentDistanceAchievement(float currentPoints)
 	{
-		if(currentPoints == 0)
-		{
-			return DefaultAchievement;
-		}
-		
-		for(i=0; i<DistanceAchievements.Count-1;i++)
-		{
-			if(currentPoints >= DistanceAchievements[i].RequiredPoints && 
-			   currentPoints < DistanceAchievements[i+1].RequiredPoints)
-			{
-				return DistanceAchievements[i];
-			}
-		}
-		
-		if(currentPoints >= DistanceAchievements[DistanceAchievements.Count-1].RequiredPoints)
-		{
-			return DistanceAchievements[DistanceAchievements.Count-1];
-		}
-		
-		return DefaultAchievement;
+		return FindCurrentAchievement(DistanceAchievements, currentPoints);
 	}
 
 	/// <summary>
@@ -127,26 +88,7 @@
 	/// <param name="currentPoints">Current points.</param>
 	public Overtake_Achievement GetCurrentOvertakesAchievement(float currentPoints)
 	{
-		if(currentPoints == 0)
-		{
-			return DefaultAchievement;
-		}
-		
-		for(i=0; i<OvertakesAchievements.Count-1;i++)
-		{
-			if(currentPoints >= OvertakesAchievements[i].RequiredPoints && 
-			   currentPoints < OvertakesAchievements[i+1].RequiredPoints)
-			{
-				return OvertakesAchievements[i];
-			}
-		}
-		
-		if(currentPoints >= OvertakesAchievements[OvertakesAchievements.Count-1].RequiredPoints)
-		{
-			return OvertakesAchievements[OvertakesAchievements.Count-1];
-		}
-		
-		return DefaultAchievement;
+		return FindCurrentAchievement(OvertakesAchievements, currentPoints);
 	}
 
 	/// <summary>
@@ -180,26 +122,7 @@
 	/// <param name="currentPoints">Current points.</param>
 	public Overtake_Achievement GetCurrentSpeedAchievement(float currentPoints)
 	{
-		if(currentPoints == 0)
-		{
-			return DefaultAchievement;
-		}
-		
-		for(i=0; i<SpeedAchievements.Count-1;i++)
-		{
-			if(currentPoints >= SpeedAchievements[i].RequiredPoints && 
-			   currentPoints < SpeedAchievements[i+1].RequiredPoints)
-			{
-				return SpeedAchievements[i];
-			}
-		}
-		
-		if(currentPoints >= SpeedAchievements[SpeedAchievements.Count-1].RequiredPoints)
-		{
-			return SpeedAchievements[SpeedAchievements.Count-1];
-		}
-		
-		return DefaultAchievement;
+		return FindCurrentAchievement(SpeedAchievements, currentPoints);
 	}
 
 	/// <summary>
@@ -226,6 +149,43 @@
 		return current;
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Finds the achievement reached with currentPoints in the given list,
+	/// which is expected to be ordered by ascending RequiredPoints.
+	/// Returns DefaultAchievement for zero points, when no achievement
+	/// has been reached yet, or when the list holds no achievements.
+	/// </summary>
+	/// <returns>The current achievement of the list.</returns>
+	/// <param name="achievements">Achievements of one category.</param>
+	/// <param name="currentPoints">Current points.</param>
+	private Overtake_Achievement FindCurrentAchievement(List<Overtake_Achievement> achievements, float currentPoints)
+	{
+		if(currentPoints == 0 || achievements.Count == 0)
+		{
+			return DefaultAchievement;
+		}
+		
+		int last = achievements.Count-1;
+		
+		for(int index=0; index<last; index++)
+		{
+			if(currentPoints >= achievements[index].RequiredPoints && 
+			   currentPoints < achievements[index+1].RequiredPoints)
+			{
+				return achievements[index];
+			}
+		}
+		
+		if(currentPoints >= achievements[last].RequiredPoints)
+		{
+			return achievements[last];
+		}
+		
+		return DefaultAchievement;
+	}
+	#endregion
 }
 
 [System.Serializable]
